The update check runs only once, when the component starts. Mobile users often keep the app suspended in the background for days and just resume it, so a release published in the meantime goes unnoticed until the app is fully restarted. This matters most for incompatible releases: the forced update is not shown while the app keeps running against content it may no longer understand. The server version should be checked again when the app comes back from background, without hitting the server on every quick switch, never running two checks at once and never stacking the light prompt over a forced one.

Today `Start` does everything in one coroutine. It waits for `InternetReachabilityVerifier` to report `NetVerified`, sends the version push tag, sets up the HTTP manager, downloads the platform's app-info JSON, and compares `applicationVersion` with `appVersion`. If the server's integer part is greater than the app's it activates `forceUpdate` and `updateWindow`. Otherwise, if the server version differs from `UserKnownVersion`, it shows `lightUpdate` and stores the new value. Nothing calls this code again afterwards, so the result is fixed for the whole life of the component.

Unity delivers `OnApplicationPause(false)` when the application returns to the foreground, which is the natural moment to ask the server again. The check already has all the logic needed. What it lacks is a way to run more than once, so the main step is to move the body of `Start` into its own coroutine and start it from two places.

I keep `Start` as an `IEnumerator` that simply yields the new check coroutine. Unity calls it as before. The example scene builds the component, assigns `appVersion` and the three window objects, and hooks `Later` and `UpdateApplication` to buttons. None of that changes, so the first check behaves exactly as it does today.

Unity probably also calls `OnApplicationPause(false)` once as an object starts, around `Start`. That means the resume handler and `Start` can both try to begin a check at almost the same moment. I want at most one running check, so the guard lives at the top of the check coroutine itself: if `checkInProgress` is already set it leaves, otherwise it sets the flag. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the second caller already sees the flag. Whichever caller comes first does the work and the other quietly does nothing.

The flag has to be cleared on every path out of the check, including the early exit on a failed response and a possible exception from `JsonUtility.FromJson` on a malformed body. Wrapping the body in try/finally would re-indent everything. Resetting the flag at each exit would miss the exception path. There is a simpler observation: after `yield return StartCoroutine (request)` the rest of the coroutine contains no further yields and finishes in the same frame. So I clear `checkInProgress` right after the request completes. From that point no other check can interleave, and a throwing parse can no longer leave the flag stuck and block every later resume.

Checking on every resume would be wasteful. Users flip between apps constantly, and each resume would otherwise send a request. I add a public `resumeCheckInterval`, defaulting to 300 seconds, and a private `lastCheckTime`. The handler skips the check while less than that interval has passed since the last successful check. I measure with `Time.realtimeSinceStartup` because game time may be scaled or frozen while paused; real time probably keeps counting across a suspend on mobile. Being public, the interval can be tuned per scene in the inspector.

`lastCheckTime` starts negative and is set only after the JSON has been parsed. A failed request, an error status or a broken body therefore never counts as a check. The next resume retries regardless of the interval, which is what I want for a user who was offline the first time. I update the comment on the failure branch to say so.

A resume also skips the check when `forceUpdate` is already active. In that state the only way forward is the store, and another request could not show anything new. I test `checkInProgress` before touching `forceUpdate`, yet a resume call that arrives before `Start` finds the flag clear and can still be the first thing that reads the window objects.

One combination becomes reachable that was impossible with a single check. A light update can be on screen, or dismissed, and then a later check finds an incompatible server version. The force branch today activates `forceUpdate` and `updateWindow` but leaves `lightUpdate` alone. If the light prompt is still showing, its `Later` button would then be available next to the forced update. That button sets `updateWindow` inactive, and that hides the forced window as well, because in the scene setup `forceUpdate` is a child of `updateWindow`. So the force branch must also deactivate `lightUpdate`. On a first check `lightUpdate` is inactive anyway, so this does not change what a fresh start shows.

The light-update branch needs no change. Because `UserKnownVersion` is written as soon as the prompt is shown, a resume that finds the same server version again does not show the prompt a second time. A resume that finds a newer minor version does show it, once, which is the intended behaviour. When the server version equals `appVersion`, nothing is touched, so a prompt that is already visible stays visible until the user acts on it.

Other parts of the old `Start` now run on every check: the wait loop, `SendTag`, the logger level and `HTTPManager.Setup`. Sending the same tag value again is harmless. Calling `Setup` repeatedly is probably safe, but that still has to be checked against the HTTP library. I leave these calls inside the check rather than moving them to `Start`. The resume handler can fire before `Start` has run, and a request must never go out without the setup having been done.

An example with `appVersion` 1.1 and the server at 1.3 on launch. Under both versions of the code the first check shows the light update and stores 1.3. The user taps Later and leaves the app in the background. The server moves to 2.0, and the user resumes ten minutes later. With the present lines nothing happens until a cold start. With the new lines the elapsed time exceeds 300 seconds, the check runs, `Mathf.FloorToInt(2.0)` is greater than `Mathf.FloorToInt(1.1)`, and the forced window appears with `lightUpdate` off.

A second example: a check succeeds at 10 seconds of real time and the user resumes at 200. The difference of 190 is under 300, so no request is sent. If the first request had failed instead, `lastCheckTime` would still be negative and the resume at 200 would check immediately.

Tests should pin down several things. A resume within the interval sends no request. A resume after the interval, or after a failed check, sends exactly one request even when the start-up resume and `Start` overlap. A forced result reached on a second check leaves `lightUpdate` inactive. Once `forceUpdate` is active, resumes no longer query the server. The first-launch outcomes for forced, light and unchanged versions must stay as they are today.

@@ -62,10 +62,57 @@
 	public GameObject lightUpdate;
 
 	/// <summary>
-	/// Start this instance and download last version of application info.
+	/// Minimum time in seconds between two version checks
+	/// made when the application comes back from background.
+	/// </summary>
+	public float resumeCheckInterval = 300f;
+
+	/// <summary>
+	/// True while a version check is running.
+	/// </summary>
+	private bool checkInProgress;
+
+	/// <summary>
+	/// Real time of the last successful version check,
+	/// negative while no check has succeeded yet.
+	/// </summary>
+	private float lastCheckTime = -1f;
+
+	/// <summary>
+	/// Start this instance and run the first version check.
 	/// </summary>
 	/// <returns>The start.</returns>
 	IEnumerator Start () {
+		yield return StartCoroutine (CheckForUpdate ());
+	}
+
+	/// <summary>
+	/// Called when the application is paused or resumed.
+	/// On resume the version is checked again, so a release published
+	/// while the application stayed in background is not missed.
+	/// </summary>
+	/// <param name="paused">True when the application goes to background.</param>
+	void OnApplicationPause (bool paused) {
+		if (paused || checkInProgress)
+			return;
+		// A forced update already blocks the application, nothing new can be shown.
+		if (forceUpdate.activeSelf)
+			return;
+		// Do not ask the server again right after a successful check.
+		if (lastCheckTime >= 0f && Time.realtimeSinceStartup - lastCheckTime < resumeCheckInterval)
+			return;
+		StartCoroutine (CheckForUpdate ());
+	}
+
+	/// <summary>
+	/// Download last version of application info and show the update window if needed.
+	/// Only one check runs at a time.
+	/// </summary>
+	/// <returns>The check.</returns>
+	IEnumerator CheckForUpdate () {
+		if (checkInProgress)
+			yield break;
+		checkInProgress = true;
 
 		// wait until NetVerified state
 		while (InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified) {
@@ -91,13 +138,19 @@
 		// Waits until the request finishes before reading the response.
 		yield return StartCoroutine (request);
 
-		// No answer, or an error status, leaves the check without a result.
+		// Everything below finishes in this frame, so another check may start from here on,
+		// even if the response turns out to be unusable.
+		checkInProgress = false;
+
+		// No answer, or an error status, leaves the check without a result;
+		// the next resume tries again, whatever the interval.
 		if (request.Response == null || !request.Response.IsSuccess)
 			yield break;
 
 		jsonText = request.Response.DataAsText;
 
 		applicationInfo = JsonUtility.FromJson<ApplicationInfo> (jsonText);
+		lastCheckTime = Time.realtimeSinceStartup;
 
 		// A negative appVersion clears the stored known version, so the light-update prompt shows
 		// again.
@@ -115,6 +168,8 @@
 				//if front end is not compatible with content, show window and make force update
 				forceUpdate.SetActive (true);
 				updateWindow.SetActive (true);
+				// A light prompt left from an earlier check must not offer "Later" over a forced update.
+				lightUpdate.SetActive (false);
 			} else {
 				// The light prompt shows once per server version, because the shown version is
 				// stored right after.
